During the ending credits the camera does not follow its pose path cleanly. Each move adds a per-frame step to wherever the camera already is, so a long frame can push the camera past the pose it is heading for before it jumps back. The rotation blend reads the transform's rotation back every frame, so it drifts. For the first five seconds the camera also keeps its scene rotation and then jumps to the first pose's rotation. Every move should start exactly on its previous pose, end exactly on its target, and never overshoot, at any frame rate.

The camera path is driven by `timer`, `Num` and the pose tables. `Num` indexes the pose being approached and `timer` counts seconds into the current move. When `timer` reaches `timeList[Num]`, the camera snaps onto that pose and `Num` moves on. Between snaps, `SetPositionSlerp` and `SetRotationSlerp` move the transform. Neither works out where the camera should be. Each takes the transform's current value and adds the gap times `Time.deltaTime / time`. Whether the camera lands on the target therefore depends on the frame deltas adding up to exactly `time`.

They often do not. On the frame that finishes a move, `timer` goes back to 0 and the next move's step is applied in that same frame, using that frame's whole delta. The move then gets its full share of further steps until `timer` reaches `time` again. Take the move into pose 9: x goes from 22.8 to 27.3 over 3 s, a gap of 4.5. If the snap frame lasts 0.3 s, the camera sits at x = 23.25 while `timer` reads 0. Just before the next snap it can be close to x = 27.75, past the target, and it then jumps back to 27.3. The longer the hitch, the bigger the overshoot. The short moves, such as `timeList[11]` of 0.8 s, suffer most.

Rotation is worse. `SetRotationSlerp` reads `base.transform.rotation` each frame and adds unnormalized component deltas. The transform most likely normalizes what it is given, so the value read back is not the one that was written, and the error builds up frame by frame. Several table entries, such as (0, -0.3, 0, 0.9), are not unit length either. The "slerp" in the names is therefore a drifting component-wise blend, and the snap at the end hides only part of the error.

There is a related gap. `Start` places the camera on `posList[0]` but never sets its rotation. `rotList[0]` and `rotList[1]` are equal, so the first move adds zero rotation. For the 2 s wait and the 3 s move, the camera keeps whatever rotation the scene gave it, probably identity, since the scene setup creates "Main Camera" at the origin. When pose 1 is reached it turns about 37 degrees in a single frame to face along (0, -0.3, 0, 0.9).

I plan to make both methods absolute instead of incremental. I will add a small progress function that returns `Mathf.Clamp01(timer / time)`. Position becomes `Vector3.Lerp` from `posList[Num-1]` to `to` at that progress. Rotation becomes `Quaternion.Slerp` between unit-length copies of `rotList[Num-1]` and `to`. Each frame then shows where the camera belongs at this point of the move, whatever happened on earlier frames. The clamp makes it impossible to pass the target. On the snap frame `timer` is 0, so the camera stays exactly on the pose it just snapped to, and the old extra step goes away.

An alternative the code seems to suggest is to keep the incremental steps and clamp the step on the last frame, or to subtract the snap frame's delta. That would fix the overshoot but not the rotation read-back drift. It would also keep the result dependent on frame timing. Working from `timer` is simpler, and `timer` already holds the needed information. It also fits the existing note that `timer` does not advance during a mode 100 pause: after a pause, progress simply resumes from 0 at the pose where the camera stopped.

I keep `SetPositionSlerp` and `SetRotationSlerp` with the same names, parameters and virtual modifier, and `Update` calls them as before. Only their bodies and doc comments change. The new progress and normalization helpers follow the file's `public virtual` style. The progress helper returns 1 for a non-positive `time`, so it never divides by zero. No table entry is zero today, but the guard costs nothing. The normalization helper falls back to `Quaternion.identity` for a zero-length quaternion rather than dividing by zero.

For the rotation I check the shortest-path issue. `Quaternion.Slerp` takes the short arc, while the old blend simply followed the components. The dot product is positive for every consecutive pair of `rotList` entries; for example, (0, 0.6, 0, 0.8) to (0, 1, 0, 0) gives 0.6. So the camera turns the same way it did before, only smoothly and without drift. Consecutive poses with equal rotations, such as 12 and 13, stay fixed as expected.

`Start` also sets `base.transform.rotation = rotList[0]` next to the existing position line. Without it, the new absolute blend would jump from the scene rotation to pose 0's rotation at the end of the opening wait, which is the same kind of jump moved earlier. With it, the camera faces along pose 0 from the first frame, and the move to pose 1 blends between two equal rotations. I also correct the comment at the opening wait and add a short comment at the two calls in `Update`, so the notes say that moves start at progress zero on the previous pose.

A test should pin down several things. With `Num` = 2, `timer` = 1.5 and `time` = 3, the position must be (1.05, -3.6, 0.5), the midpoint of poses 1 and 2. With `timer` at 0 right after a snap, the transform must equal the snapped pose. With `timer` past `time`, for example 3.4 s into a 3 s move, x must stay at 4.8 instead of overshooting. The camera's rotation right after `Start` must match `rotList[0]`, up to normalization.

@@ -118,6 +118,9 @@
 		this.telopList[9] = "Thank you for playing!!";
 		this.telopList[10] = "copylight(c)2014 Renvavo inc. All RightsReserved.";
 		base.transform.position = this.posList[0];
+		// The camera faces along pose 0 from the start, so the first move does not begin from the
+		// scene's own rotation.
+		base.transform.rotation = this.rotList[0];
 	}
 
 	public virtual void Update()
@@ -125,8 +128,8 @@
 		if (this.mode == 0)
 		{
 			this.timer += Time.deltaTime;
-			// After the opening wait, Num becomes 1 and the same frame starts moving from pose 0
-			// toward pose 1.
+			// After the opening wait, Num becomes 1 and the same frame starts the move from pose 0
+			// toward pose 1; with timer back at 0 the camera still stands exactly on pose 0.
 			if (this.Num == 0f && this.timer >= this.timeList[0])
 			{
 				this.Num += 1f;
@@ -170,6 +173,8 @@
 						return;
 					}
 				}
+				// The camera is placed from timer alone: at timer 0 it stands on pose Num-1 and it
+				// never passes pose Num, however long a frame takes.
 				this.SetPositionSlerp(this.posList[(int)this.Num], this.timeList[(int)this.Num]);
 				this.SetRotationSlerp(this.rotList[(int)this.Num], this.timeList[(int)this.Num]);
 			}
@@ -226,30 +231,51 @@
 	}
 
 	/// <summary>
-	/// Moves linearly, one component at a time, from pose Num-1 toward `to`: each frame covers
-	/// Time.deltaTime/time of the full gap, so the whole gap takes `time` seconds. Example: x going
-	/// from -2.4 to -2.7 over 3 s shifts by 0.1 per second.
+	/// Places the camera on the straight line from pose Num-1 to `to`, at the share of `time`
+	/// that timer has covered, so the whole gap takes `time` seconds and no frame can carry the
+	/// camera past `to`. Example: x going from -2.4 to -2.7 over 3 s is at -2.5 when timer is 1 s.
 	/// </summary>
 	public virtual void SetPositionSlerp(Vector3 to, float time)
 	{
-		Vector3 position = base.transform.position;
-		position.x -= (this.posList[(int)this.Num - 1].x - to.x) * (Time.deltaTime / time);
-		position.y -= (this.posList[(int)this.Num - 1].y - to.y) * (Time.deltaTime / time);
-		position.z -= (this.posList[(int)this.Num - 1].z - to.z) * (Time.deltaTime / time);
-		base.transform.position = position;
+		Vector3 from = this.posList[(int)this.Num - 1];
+		base.transform.position = Vector3.Lerp(from, to, this.MoveProgress(time));
 	}
 
 	/// <summary>
-	/// Blends each quaternion component linearly, as SetPositionSlerp does, from rotList[Num-1]
-	/// toward `to`, adding each component's share directly to the current rotation.
+	/// Share of the current move that timer has covered, from 0 at the start to 1 at the end.
+	/// </summary>
+	public virtual float MoveProgress(float time)
+	{
+		if (time <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01(this.timer / time);
+	}
+
+	/// <summary>
+	/// Turns the camera from rotList[Num-1] toward `to` along the shortest arc, at the same share
+	/// of `time` as SetPositionSlerp, working from the pose table rather than from the rotation
+	/// read back off the transform, so the turn does not drift and ends exactly on `to`.
 	/// </summary>
 	public virtual void SetRotationSlerp(Quaternion to, float time)
 	{
-		float x = base.transform.rotation.x + (to.x - this.rotList[(int)this.Num - 1].x) * (Time.deltaTime / time);
-		float y = base.transform.rotation.y + (to.y - this.rotList[(int)this.Num - 1].y) * (Time.deltaTime / time);
-		float z = base.transform.rotation.z + (to.z - this.rotList[(int)this.Num - 1].z) * (Time.deltaTime / time);
-		float w = base.transform.rotation.w + (to.w - this.rotList[(int)this.Num - 1].w) * (Time.deltaTime / time);
-		base.transform.rotation = new Quaternion(x, y, z, w);
+		Quaternion from = this.UnitRotation(this.rotList[(int)this.Num - 1]);
+		base.transform.rotation = Quaternion.Slerp(from, this.UnitRotation(to), this.MoveProgress(time));
+	}
+
+	/// <summary>
+	/// Scales a table rotation to unit length, since several entries of rotList are not; a
+	/// zero-length rotation gives the identity.
+	/// </summary>
+	public virtual Quaternion UnitRotation(Quaternion q)
+	{
+		float length = Mathf.Sqrt(Quaternion.Dot(q, q));
+		if (length == 0f)
+		{
+			return Quaternion.identity;
+		}
+		return new Quaternion(q.x / length, q.y / length, q.z / length, q.w / length);
 	}
 
 	public virtual void OnGUI()
